The 2D axes are drawn as two bare coloured lines, so a user looking at the scene can see where the axes run but cannot read any distance from them. Let callers ask for evenly spaced tick marks by giving a spacing and a tick length, at construction or later followed by the usual update. Ticks should stay at fixed scene positions when the axis ends move, and none should cover the other axis where the two cross. Without a positive spacing and length, or when an axis would need more than a thousand tick positions, it stays a plain line.

Today GenerateAxes2D creates an empty float list, adds one line for the horizontal axis and one for the vertical axis, and returns it. Every input it takes is an endpoint or a colour, so nothing a caller passes can give the axes a scale. Someone looking at the result sees direction and extent, but has no way to judge how far along an axis an object sits. That is the gap I want to close, and it belongs here because this method alone decides which lines make up the decoration.

I need two numbers from the caller: the distance between ticks and the length of one tick. Both become float properties next to the colours, and both also become trailing constructor parameters with a default of zero. The constructor path matters because it ends in BuildAxes; a caller who could only set properties would have to build the axes once without ticks and then rebuild them. With the defaults, existing construction with four endpoints and two colours still compiles and leaves both numbers at zero, which means no ticks.

The main design question is where the ticks start. Counting from the start point of the segment is the obvious choice and the wrong one. Decoration2D assigns the endpoints from values such as axisLeft and axisRight, which probably follow the visible area. If ticks were anchored to the start point they would slide as the view moves and would rarely fall on round coordinates. I measure along the axis direction from the point nearest the scene origin instead, and place ticks at whole multiples of the spacing. For an axis through the origin those are simply the round coordinates.

The second question is which way a tick points. The component has no up vector or plane of its own, but the other axis already supplies one: a tick on the horizontal axis runs along the vertical axis, and the reverse. That keeps ticks in the plane the two axes span, wherever that plane lies. If a caller passes axes that are not at right angles, the ticks slant accordingly, which I find acceptable because it is how a skewed grid would look.

That choice has one consequence to handle. At the crossing, a tick of the horizontal axis would lie exactly on the vertical axis and could paint a short stretch of it in the wrong colour. So I skip any tick whose centre lies on the line of the other axis, within a thousandth of the spacing. I prefer this to skipping the zero multiple, since axes need not cross at the origin. The test treats the other axis as an endless line, so a tick is also left out where only its extension would pass.

Take a horizontal axis from (-2.5, 0, 0) to (2.5, 0, 0) and a vertical one from (0, 0, -2.5) to (0, 0, 2.5). Today that gives two lines whatever else the caller might want. With a spacing of 1 and a tick length of 0.2, the start coordinate is -2.5, so the multiples run from -2 to 2. The one at 0 is on the vertical axis and is skipped, leaving ticks at x = -2, -1, 1 and 2, each from z = -0.1 to z = 0.1. The vertical axis gets four in the same way, so the list holds ten lines.

A short axis shows the other end of the range. If the horizontal segment runs only from x = 0.2 to x = 0.8 with a spacing of 1, the first candidate multiple is 1 and the last is 0. The loop does not run and the segment stays bare, which is right, because no whole unit falls inside it.

Collapsed segments need care because normalising a zero vector yields NaN components. The parameterless construction path leaves all endpoints at zero, so this is a normal state and not a strange one. I return before any normalising when either axis has no length, and also when the spacing or the tick length is not positive. Writing those two tests as negated comparisons makes a NaN value fall on the safe side as well.

A fixed spacing combined with a very long axis could produce a huge vertex list on every rebuild. I stop at a thousand tick positions per axis and draw none beyond that. An axis from -500 to 500 with a spacing of 0.5 would need 2001 positions, so it stays a plain line. Drawing only the first thousand would be worse, since a half-marked axis looks like a mistake. The loop counts with an integer offset from the first multiple, so positions do not drift through repeated float addition.

One limit remains: the first and last multiples come from float division, so a tick exactly at an axis end may be lost to rounding for some fractional spacings. I accept that, because a missing tick at the very tip does no harm to reading the scale. The comments also need attention: the header speaks of the six properties, which stops being true, and the summary of the generating method should say that ticks come after both segments.

A test should pin that zero spacing or zero length gives exactly the two segments in the present order and colours. It should also cover the ten-line example, moved endpoints such as -2.2 to 2.8 keeping ticks at the same coordinates, a collapsed axis, and both sides of the thousand limit. The generating method is private, so such a test probably has to go through the drawing data or compare with lists built by BuildPrimitives.Line; which of these is practical still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws a pair of colored line segments, one horizontal and one vertical, as a scene decoration.
- * Both constructors call BuildAxes, and so do Update and every viewport change; it turns the six
+ * Draws a pair of colored line segments, one horizontal and one vertical, as a scene decoration,
+ * with evenly spaced tick marks across them if a tick spacing and length are given.
+ * Both constructors call BuildAxes, and so do Update and every viewport change; it turns the
  * properties into a line vertex list and hands it to EngineDrawingData with the decor shader.
  * Setting a property alone does not redraw, so Update must follow.
  */
@@ -23,6 +24,19 @@
     public Vector4 VerticalAxisColor { get; set; }
 
     /// <summary>
+    /// Distance between tick marks. Ticks sit at whole multiples of it, measured along each axis
+    /// from the point nearest the scene origin. No ticks are drawn unless it is positive.
+    /// </summary>
+    public float TickSpacing { get; set; }
+
+    /// <summary>
+    /// Full length of a tick mark, centered on its axis. No ticks are drawn unless it is positive.
+    /// </summary>
+    public float TickLength { get; set; }
+
+    private const int MaxTicksPerAxis = 1000;
+
+    /// <summary>
     /// With this constructor all endpoints and colors are zero. Both segments start collapsed at
     /// the origin with an all-zero color until properties are set and Update runs.
     /// </summary>
@@ -33,7 +47,8 @@
     }
 
     public Axes2D(Vector3 horizontalAxisStart, Vector3 horizontalAxisEnd, Vector3 verticalAxisStart,
-        Vector3 verticalAxisEnd, Vector4 horizontalAxisColor, Vector4 verticalAxisColor)
+        Vector3 verticalAxisEnd, Vector4 horizontalAxisColor, Vector4 verticalAxisColor,
+        float tickSpacing = 0, float tickLength = 0)
     {
         SetSceneObjectName("AXES2D");
         HorizontalAxisStart = horizontalAxisStart;
@@ -42,6 +57,8 @@
         VerticalAxisEnd = verticalAxisEnd;
         HorizontalAxisColor = horizontalAxisColor;
         VerticalAxisColor = verticalAxisColor;
+        TickSpacing = tickSpacing;
+        TickLength = tickLength;
         BuildAxes();
     }
 
@@ -77,17 +94,17 @@
     protected void BuildAxes()
     {
         var lineVertices = GenerateAxes2D(HorizontalAxisStart, HorizontalAxisEnd, VerticalAxisStart, VerticalAxisEnd,
-            HorizontalAxisColor, VerticalAxisColor);
+            HorizontalAxisColor, VerticalAxisColor, TickSpacing, TickLength);
         EngineDrawingData.BuildLineListWithDecorShader(lineVertices);
     }
 
     /// <summary>
     /// The horizontal segment goes in first and the vertical one second. Each segment uses one
-    /// color at both ends, and both are appended to a single list.
+    /// color at both ends, and both are appended to a single list. Tick marks follow the segments.
     /// </summary>
     private static List<float> GenerateAxes2D(Vector3 horizontalAxisStart, Vector3 horizontalAxisEnd,
         Vector3 verticalAxisStart, Vector3 verticalAxisEnd,
-        Vector4 horizontalAxisColor, Vector4 verticalAxisColor)
+        Vector4 horizontalAxisColor, Vector4 verticalAxisColor, float tickSpacing, float tickLength)
     {
         var result = new List<float>();
 
@@ -95,6 +112,50 @@
 
         BuildPrimitives.Line(result, verticalAxisStart, verticalAxisEnd, verticalAxisColor, verticalAxisColor);
 
+        AddTicks(result, horizontalAxisStart, horizontalAxisEnd, verticalAxisStart, verticalAxisEnd,
+            horizontalAxisColor, tickSpacing, tickLength);
+        AddTicks(result, verticalAxisStart, verticalAxisEnd, horizontalAxisStart, horizontalAxisEnd,
+            verticalAxisColor, tickSpacing, tickLength);
+
         return result;
     }
+
+    /// <summary>
+    /// Ticks of one axis run along the other, so they lie in the plane the two axes span. A tick
+    /// that would cover the other axis is skipped, and an axis that needs too many gets none.
+    /// </summary>
+    private static void AddTicks(List<float> result, Vector3 axisStart, Vector3 axisEnd,
+        Vector3 otherStart, Vector3 otherEnd, Vector4 color, float tickSpacing, float tickLength)
+    {
+        var axisLength = Vector3.Distance(axisStart, axisEnd);
+        var otherLength = Vector3.Distance(otherStart, otherEnd);
+        if (!(tickSpacing > 0) || !(tickLength > 0) || axisLength == 0 || otherLength == 0)
+        {
+            return;
+        }
+
+        var direction = Vector3.Normalize(axisEnd - axisStart);
+        var otherDirection = Vector3.Normalize(otherEnd - otherStart);
+        var halfTick = otherDirection * (tickLength / 2);
+
+        var startCoordinate = Vector3.Dot(axisStart, direction);
+        var first = MathF.Ceiling(startCoordinate / tickSpacing);
+        var last = MathF.Floor((startCoordinate + axisLength) / tickSpacing);
+        if (!(last - first < MaxTicksPerAxis))
+        {
+            return;
+        }
+
+        for (var i = 0; i <= last - first; i++)
+        {
+            var center = axisStart + direction * ((first + i) * tickSpacing - startCoordinate);
+            var distanceToOther = Vector3.Cross(center - otherStart, otherDirection).Length();
+            if (distanceToOther < tickSpacing * 0.001f)
+            {
+                continue;
+            }
+
+            BuildPrimitives.Line(result, center - halfTick, center + halfTick, color, color);
+        }
+    }
 }
